AVR startup treats three things it cannot do without as optional: the native HTTP client, the shared runnables list and, when no diagnostics logger is registered, the orchestrator. If one is absent from the container, startup carries on with null. The failure then shows up later, as a null reference or a missing orchestrator, far from the registration that was forgotten. A missing one should be reported at the point where it is looked up, and a failed lookup must not leave the runnables list half filled. Correctly configured applications must start exactly as before, with the flusher ahead of the orchestrator.

Three lookups here pass `false` as the second argument to `Resolve` and then use the result as if it were always there. `RegisterRunnables` does it for `IList<IRunnable>`, `CreateNativeHttpClient` does it for `IHttpClient`, and `GetConcreteInstanceOfOrchestrator` does it for `Orchestrator` when there is no diagnostics logger. The diagnostics logger lookup in that last method shows what the flag means: it passes `false` too, and the next line compares the result with null. So `false` asks for null instead of a complaint when nothing is found.

For the diagnostics logger that is right, because null is a real answer that selects the other branch. For the other three, null is not an answer anything handles. `RegisterRunnables` calls `Add` on the list straight away, `CreateNativeHttpClient` hands its result to whoever asked for a base client, and the orchestrator factory returns its local whatever it holds. The cause is the same in each place: a required service is requested in the way meant for an optional one.

Take a container that holds everything except the runnables list. Under the present lines `runnables` is null, the argument `iocService.Resolve<TimedFlusher>()` is still evaluated, and then `Add` throws a `NullReferenceException` that says nothing about `IList<IRunnable>`. Under the new lines `iocService.Resolve<IList<IRunnable>>()` is the first statement to run, and the container refuses there, before either runnable is requested. I expect its exception to name the type it could not supply, though the exact text belongs to the container and I don't want to rely on it.

Now take a container with no "DiagnosticsLoggingService" and no way to give an `Orchestrator` under the lenient lookup. Today the factory sets `orchestrator` to null and returns null, and the calling step probably registers that as the instance. Depending on how the container treats a null instance, the trouble appears there or when the runnables are collected. With the required lookup, the factory either returns a real orchestrator or fails on that line. If the container is able to build the concrete class on demand but the lenient form declines to, the required form also turns a silent null into a working orchestrator, which is what that branch is after.

The obvious alternative is to keep the lenient lookups and follow each one with a null check and a hand-written exception. I don't like that, because it repeats in three places a job that the plain `Resolve<T>()` call is probably there to do, and it adds message texts that would have to be maintained. The same file section already resolves `TimedFlusher` and `Orchestrator` with the plain form when filling the list, and the `LoggingOrchestrator` arguments use it as well. Following that convention makes the remaining `false` in the orchestrator factory meaningful: it marks a service whose absence is allowed.

Creating an empty list when none is registered would be worse than failing. `RegisterRunnables` appends to a list owned by the container, and whatever starts the runnables presumably reads that same list. A private replacement would accept the flusher and the orchestrator, and neither would ever run. An absent list is a wiring mistake and should look like one.

There is a second weakness in `RegisterRunnables`. It resolves the flusher and adds it before it resolves the orchestrator, so a failure on the orchestrator leaves the shared list holding just the flusher. If I resolve both into locals first and only then call `Add` twice, any failed lookup leaves the list untouched. The flusher is still resolved first and still added first, so the resulting order is the same as today.

In the orchestrator factory I want each case to return directly. The local that starts as null exists only to carry a value out of the two branches, and it is also what lets a null slip through unnoticed. With an early return for the case without a logger, the rest of the method is just the `LoggingOrchestrator` construction. Its ten arguments keep their order, with `loggingService` last, so that path gives what it gives now.

The visible difference is limited to misconfigured containers: the failure comes earlier and as the container's own exception. A subclass that overrides `CreateNativeHttpClient` never reaches the base lookup, so it is unaffected. Since `Initialize` does its work synchronously, such a failure leaves the call itself and not the returned task, and I want its summary to say so. The factory's summary also has to stop saying that the container simply decides.

Tests should pin four things with a fake container. A missing `IHttpClient` and a missing `IList<IRunnable>` each surface the container's exception. With no diagnostics logger, an unavailable orchestrator fails inside the factory and nothing null comes back. When the orchestrator lookup fails in `RegisterRunnables`, the list keeps its earlier contents. And in a complete container the list ends with the flusher followed by the orchestrator, both with and without the diagnostics logger.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// All work is synchronous; the returned task is already completed, so awaiting it only
-        /// sequences callers.
+        /// sequences callers. A missing HTTP client, runnables list or orchestrator is therefore
+        /// reported by this call itself and not through the returned task.
         /// </summary>
         public virtual Task Initialize()
         {
@@ -123,11 +124,17 @@
         protected virtual void RegisterRunnables(IIocService iocService)
         {
             // Uses the list already held by the container and appends to it in place; nothing is
-            // registered again. Flusher first, then orchestrator, sets their order in that list.
-            var runnables = iocService.Resolve<IList<IRunnable>>(null, false);
-
-            runnables.Add(iocService.Resolve<TimedFlusher>());
-            runnables.Add(iocService.Resolve<Orchestrator>());
+            // registered again. Without that list nothing would run, so the lookup is a required
+            // one.
+            var runnables = iocService.Resolve<IList<IRunnable>>();
+
+            // Both are resolved before the list is touched, so a failed lookup leaves it unchanged.
+            var timedFlusher = iocService.Resolve<TimedFlusher>();
+            var orchestrator = iocService.Resolve<Orchestrator>();
+
+            // Flusher first, then orchestrator, sets their order in that list.
+            runnables.Add(timedFlusher);
+            runnables.Add(orchestrator);
         }
 
         // HttpClientProvider
@@ -156,11 +163,12 @@
 
         /// <summary>
         /// Builds nothing itself; a subclass can override this to supply its own base client under
-        /// the timeout and user-agent layers.
+        /// the timeout and user-agent layers. Without such an override the container has to supply
+        /// an IHttpClient, because every layer above depends on it.
         /// </summary>
         protected virtual IHttpClient CreateNativeHttpClient()
         {
-            return IocService.Resolve<IHttpClient>(null, false);
+            return IocService.Resolve<IHttpClient>();
         }
 
         /// <summary>
@@ -572,41 +580,36 @@
 
         /// <summary>
         /// Picks the orchestrator by whether a "DiagnosticsLoggingService" is registered: with it,
-        /// a LoggingOrchestrator is built by hand; without it, the container decides.
+        /// a LoggingOrchestrator is built by hand; without it, the container has to supply the
+        /// orchestrator.
         /// </summary>
         protected virtual Orchestrator GetConcreteInstanceOfOrchestrator(IIocService iocService)
         {
-            Orchestrator orchestrator = null;
-
+            // Only the diagnostics logger is optional; its absence selects the plain orchestrator.
             var loggingService = iocService.Resolve<DiagnosticsLogService>("DiagnosticsLoggingService", false);
             if (loggingService == null)
             {
-                // With no diagnostics logger, this returns whatever the container gives for
-                // Orchestrator under the same lookup flags; that result is then registered as the
-                // instance.
-                orchestrator = iocService.Resolve<Orchestrator>(null, false);
+                // A required lookup, so that a missing orchestrator is reported here instead of
+                // being registered as a null instance.
+                return iocService.Resolve<Orchestrator>();
             }
-            else
-            {
-                // The constructor arguments are resolved by their interfaces, so each one comes
-                // from a registration made earlier in Initialize; the diagnostics logger goes
-                // last.
-                orchestrator = new LoggingOrchestrator
-                (
-                    iocService.Resolve<ISubscriptionManager>(),
-                    iocService.Resolve<FacadeLogService>(),
-                    iocService.Resolve<IGetMyIpAddressService>(),
-                    iocService.Resolve<IReadOnlyOrchestratorSettingsProvider>(),
-                    iocService.Resolve<ITimeService>(),
-                    iocService.Resolve<IReadOnlyDeviceInformationProvider>(),
-                    iocService.Resolve<IReadOnlyHouseHoldProvider>(),
-                    iocService.Resolve<IReadOnlyUILanguageProvider>(),
-                    iocService.Resolve<IValueProvider<RegisteredDeviceInformation>>(),
-                    loggingService
-                );
-            }
-
-            return orchestrator;
+
+            // The constructor arguments are resolved by their interfaces, so each one comes
+            // from a registration made earlier in Initialize; the diagnostics logger goes
+            // last.
+            return new LoggingOrchestrator
+            (
+                iocService.Resolve<ISubscriptionManager>(),
+                iocService.Resolve<FacadeLogService>(),
+                iocService.Resolve<IGetMyIpAddressService>(),
+                iocService.Resolve<IReadOnlyOrchestratorSettingsProvider>(),
+                iocService.Resolve<ITimeService>(),
+                iocService.Resolve<IReadOnlyDeviceInformationProvider>(),
+                iocService.Resolve<IReadOnlyHouseHoldProvider>(),
+                iocService.Resolve<IReadOnlyUILanguageProvider>(),
+                iocService.Resolve<IValueProvider<RegisteredDeviceInformation>>(),
+                loggingService
+            );
         }
     }
 }
